A linked-documents section belongs either to a direction or to an epicris, but the class offers no single way to work with that owner. Calling code has to create the section in the right apartment and then remember to fill the matching link. If it forgets, nothing complains until validation. To find the owner again, it has to test both links itself. I want to create a new section already attached to a given direction or epicris, in that document's apartment, and to ask a section which document it belongs to. Existing creation calls and validation results must stay as they are.

The section has two links, CdaDocumentVmpsmpDirection and CdaDsipandpmoEpicris, and its owner sits in one of them. The only place that treats the two as alternatives is the condition in InternalValidate, which fails when both getters return null. Everywhere else they are two unrelated properties, so the rule that either one identifies the owner is out of reach for calling code.

The cost appears at creation. The epicris form in the client calls GetInstance with true and the epicris's Apartment, so the caller already holds the document, yet that call passes only the apartment. Filling the link is a separate step that somebody has to remember. A section whose link is forgotten is a perfectly usable object until InternalValidate runs, and by then the code that made the mistake has probably finished.

I want two additions that belong together: a way to create a section for a known document, and a way to read that document back. For creation I add GetInstanceForDocument with one overload for a direction and one for an epicris. Each calls GetInstance(true, ...) with the document's own Apartment, sets the matching link and returns the section. For reading I add LinkedDocument, a read-only property that returns the direction if it is set and otherwise the epicris.

I considered making these further overloads of GetInstance, and I decided against it. GetInstance already has callers, and extra overloads taking entity types could change how an existing call binds, or make a call with a null literal ambiguous. A separate name leaves every existing GetInstance call resolving exactly as it does today. It also says at the call site that the argument is the owning document and not something used to look a section up.

I also prefer two typed overloads to one method that accepts a BaseObject. With a single loose parameter I would have to test the runtime type and invent a failure for any other entity. With two overloads the compiler rejects a wrong document, and each body assigns exactly one link. For the same reason LinkedDocument has no setter: a setter would need the same type test, and it would also have to decide whether to clear the other link.

LinkedDocument has to return a common type, and I use PriteTra.Common.BaseObject. Both link classes are entities, so they probably reach it through the same base class as this section, and the compiler will confirm that. The epicris's Apartment is already used by the client form. The direction most likely inherits the same property, and this is the one member I would check first when building.

Nothing in the validation condition forbids both links being set, so LinkedDocument needs an order. I take the direction first, because the present condition also reads the direction first, and I state that order in the property's comment. A caller that needs to know about the epicris in such a section can still read CdaDsipandpmoEpicris directly.

InternalValidate should then use LinkedDocument, so that the rule about the two links lives in one place. The outcome is the same. Take a section with direction D and a null epicris: today the first comparison is false, so the condition is false and no link error is recorded. With the new lines LinkedDocument returns D, the comparison with null is false, and again no link error is recorded. With both links null, today both comparisons are true. In the new code LinkedDocument falls through to the epicris getter, returns null, and the same branch is entered. The message is still recorded against the epicris path only.

The reading order is kept as well, which matters because the getters cast and a stored value of another type makes the cast throw. Today && skips the epicris getter when the direction is set. LinkedDocument returns before reaching the epicris getter in the same case. So a wrongly typed epicris value beside a valid direction still goes unnoticed at this check, and a wrongly typed direction still throws. I do not want a refactoring of the condition to alter that by accident.

Now take an epicris E that lives in apartment A. Today GetInstance(true, A) returns a section that has been told nothing about E, and the caller must assign CdaDsipandpmoEpicris itself. With GetInstanceForDocument(E) the section is created in A, CdaDsipandpmoEpicris is E, and LinkedDocument returns E, so the link check passes straight away. The child list is not touched, so a section without items still gets its required-field error. If the document variable is null, reading its Apartment throws before any section is created, which is better than handing back an unattached section.

The new methods set only the link from the section to the document. The client form also reads CdaSectionLinkdocsVmpsmp on the epicris, which is the opposite direction. Whether the framework fills that side when the section's link is assigned still has to be checked, so I make no promise about it in the comments. I leave the form as it is: its GetInstance call keeps working, and moving it over is a separate decision. The comments that name InternalValidate as the reader of the two getters need correcting, because LinkedDocument now stands between them, and the description at the top should mention both additions.

Tests should pin down creation for each document kind: the returned section has the matching link set to the same object, the section is in the document's apartment, and LinkedDocument returns that object. LinkedDocument also needs cases for both links null and for both set, where the direction must win. For validation, the four combinations of the two links should show that the link error appears only when both are null, and that it still sits on the epicris path.

@@ -5,7 +5,9 @@
  * context, GetRequiredAttributes adds both links as required paths and nests the required
  * attributes of "AKUZ.CDA_LINKDOCS_VMPSMP" under the child-list path. InternalValidate applies its
  * own rules: at least one of the two links must be set, and the child list must be non-empty, in
- * which case its items are validated. Instances come from the GetInstance overloads.
+ * which case its items are validated. LinkedDocument reads the two links as one owning document.
+ * Instances come from the GetInstance overloads, or from GetInstanceForDocument when the document
+ * the section belongs to is already known.
  */
 using System;
 
@@ -102,7 +104,7 @@
         #region Navigation Properties
 
         /// <summary>
-        /// An unset link reads as null, which InternalValidate relies on; a stored value of another
+        /// An unset link reads as null, which LinkedDocument relies on; a stored value of another
         /// type makes the cast throw.
         /// </summary>
         public new CDA_DOCUMENT_VMPSMP_DIRECTION CdaDocumentVmpsmpDirection
@@ -118,8 +120,8 @@
         }
 
         /// <summary>
-        /// Same pattern for the second link; InternalValidate reads this getter together with
-        /// CdaDocumentVmpsmpDirection.
+        /// Same pattern for the second link; LinkedDocument reads this getter only when
+        /// CdaDocumentVmpsmpDirection is null.
         /// </summary>
         public new CDA_DSIPANDPMO_EPICRIS CdaDsipandpmoEpicris
         {
@@ -130,6 +132,25 @@
             set
             {
                 Fields[pCdaDsipandpmoEpicris].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The document the section belongs to, whichever of the two links holds it, or null when
+        /// neither is set. If both are set, the direction is returned. InternalValidate uses this
+        /// property for its link check.
+        /// </summary>
+        public PriteTra.Common.BaseObject LinkedDocument
+        {
+            get
+            {
+                CDA_DOCUMENT_VMPSMP_DIRECTION direction = CdaDocumentVmpsmpDirection;
+                if (direction != null)
+                {
+                    return direction;
+                }
+
+                return CdaDsipandpmoEpicris;
             }
         }
 
@@ -178,6 +199,35 @@
             {
                 return (CDA_SECTION_LINKDOCS_VMPSMP)apartment.GetInstance(_Entity, primaryKey);
             }
+        }
+
+        /// <summary>
+        /// New section for the given direction: created in the direction's apartment, with
+        /// CdaDocumentVmpsmpDirection already set. The child list is not touched, so
+        /// InternalValidate still asks for at least one item.
+        /// </summary>
+        /// <param name="direction"></param>
+        /// <returns></returns>
+        public static CDA_SECTION_LINKDOCS_VMPSMP GetInstanceForDocument(CDA_DOCUMENT_VMPSMP_DIRECTION direction)
+        {
+            CDA_SECTION_LINKDOCS_VMPSMP section = GetInstance(true, direction.Apartment);
+            section.CdaDocumentVmpsmpDirection = direction;
+
+            return section;
+        }
+
+        /// <summary>
+        /// The same for an epicris: created in the epicris's apartment, with CdaDsipandpmoEpicris
+        /// already set.
+        /// </summary>
+        /// <param name="epicris"></param>
+        /// <returns></returns>
+        public static CDA_SECTION_LINKDOCS_VMPSMP GetInstanceForDocument(CDA_DSIPANDPMO_EPICRIS epicris)
+        {
+            CDA_SECTION_LINKDOCS_VMPSMP section = GetInstance(true, epicris.Apartment);
+            section.CdaDsipandpmoEpicris = epicris;
+
+            return section;
         }
 
         /// <summary>
@@ -216,9 +266,9 @@
             // Base errors are gathered first.
             ValidateErrorsCollection errors = base.InternalValidate(context);
             // Error only when neither link is set: direction set with epicris null, or the
-            // reverse, passes; both null fails. Reading through the getters means a wrongly typed
-            // stored value throws here.
-            if ((CdaDocumentVmpsmpDirection == null) && (CdaDsipandpmoEpicris == null))
+            // reverse, passes; both null fails. LinkedDocument reads through the typed getters, so
+            // a wrongly typed value in a link it reads throws here.
+            if (LinkedDocument == null)
             {
                 // The message is recorded against the epicris path only, although the condition
                 // covers both links.
